Converted invoices and quotations can end up linked to the wrong customer or bank account. When two old customers or two old accounts share a name, every document with that name goes to the first one, and a blank name is treated as a match too. Bank accounts should be recognised by their number, ignoring spacing and case, with the name as fallback. Customers sharing a name should be told apart by customer number and address. Documents that still fit several candidates, or match only on blanks, should stay unlinked, because a wrong link is hard to spot afterwards.

The conversion links each new invoice and quotation to an account and a relation with a plain FirstOrDefault over the lists copied earlier in the run. The account is found by comparing Name with the AccountName just set on the document, and the relation by comparing Name1 with the document's Name1. Nothing else about the document is consulted, and the comment above the quotation's account line says outright that the first match wins.

That is sound only if names are unique, and nothing in these lines guarantees it. Two branches of one business, or two private customers with the same surname, naturally share a Name1. Someone with two business accounts may well give both the same label. In each case the position in the list decides the link, not the content of the document.

Take two relations with Name1 "Bakkerij", the first with customer number 1001 and the second with 1002, and an old invoice for "Bakkerij" with customer number 1002. Today FirstOrDefault stops at the first relation, so the invoice is attached to customer 1001. With the new lookup both relations are candidates by name, the customer number leaves only the second, and the invoice goes to 1002.

Accounts go wrong in the same way. With two accounts called "Zakelijk", numbered "11 22 33" and "44 55 66", a document carrying "Zakelijk" and "445566" is linked to the first account now, even though its own AccountNumber text says otherwise. Under the new lookup the number is compared first with the spaces removed, so the second account is found and its position no longer matters.

There is a quieter fault in the same comparisons. Equality on two null strings is true in C#, so a document without a bank account name matches the first account without a name, and a document without Name1 matches the first relation without one. Two missing values are no evidence that the records belong together. The comparison I use for numbers and address fields therefore never treats a blank as a match.

The two lookups deserve different rules because their numbers mean different things. A bank account number identifies the account itself, while the name is a label the user can change. So for accounts the number comes first, and if several copied accounts carry that number, the name only chooses between entries for the same bank account. A document issued before an account was renamed now finds its account, where at present it finds none.

For relations I keep the name as the starting point. A customer number is probably assigned by hand in the old program, and I would rather not attach a document to a differently named customer on the strength of that number alone. Starting from Name1 also keeps the common case as it is: when exactly one relation has a non-blank name, the document is linked to it, even if the number or address on the document has since changed.

Among relations sharing a name, I narrow by customer number, then postal code, then the first address line. A criterion that fits none of the candidates is ignored rather than emptying the list, because the document is a snapshot and one outdated field should not rule everyone out. If the invoice above carried number 1003 but the postal code of the second "Bakkerij", the number would change nothing and the postal code would still pick the second relation.

When more than one candidate survives, I return null instead of the first. This is a deliberate change of result: two relations that agree in everything the document can tell us leave it unlinked, where today it gets the first. The name and account text copied onto the document remain, so a person can still make the link. An unlinked document is visible as such, while a wrongly linked one looks finished. The account fallback by name follows the same rule and needs exactly one account with that name.

A nameless document needs one extra condition. Its candidates are the relations whose Name1 equals its own missing value, and I keep only those with the same non-blank customer number. A customer recorded without a name can thus still be linked through its number, but never merely because both names are missing. For accounts, a blank name ends the fallback at once, after the number has had its chance.

I considered carrying the old customer's id through the conversion and linking on that, which would be the cleanest key. Whether the old document holds such an id would have to be checked first, and these lines work from the customer details copied onto the document. Repeating a longer condition in both document builders would also work, but invoices and quotations must follow identical rules, so one shared lookup for each kind of link is safer.

The comparison takes its values as objects and turns them into text before removing whitespace and upper-casing them. That lets one rule serve account numbers, customer numbers and postal codes, whether or not each happens to be stored as a string. It makes "1234 ab" equal to "1234AB", which is the kind of variation hand-typed data contains. Names keep their exact comparison, since loosening it would create new links that nobody asked for.

Nothing changes for callers in how they start a conversion: the backup service still passes a file name to Convert, and the copier is registered as a singleton, which is harmless because the lookups keep no state. One thing to check is whether assigning Account or Relation on the new business objects refreshes their text fields. The account is already assigned after AccountName and AccountNumber today, but links found by number can now join records with different names. Several comments that describe linking by name alone also have to be corrected.

Tests should pin down the shared-name cases for both document kinds, with the right record placed second in the list so that the old rule fails. They should also cover a differently spaced account number, a renamed account, a lone name match whose customer number differs, and an outdated number combined with a matching postal code. Finally, I would assert a null link for indistinguishable relations, for two same-named accounts when the document has no number, and for a document whose name and number are both blank.

@@ -5,8 +5,9 @@
  * quotations, and each step creates its objects and commits them before the next begins. The VAT
  * rates produce a lookup from old VAT type ids to new VatRate objects, which the offering, invoice
  * row and quotation row conversions share. The account and relation lists returned by earlier
- * steps let invoices and quotations link to them by name. A failure is logged and reported to
- * analytics rather than rethrown.
+ * steps let invoices and quotations link to them: accounts by number and otherwise by name,
+ * relations by name and, where several share it, by customer number and address. A failure is
+ * logged and reported to analytics rather than rethrown.
  */
 using DevExpress.ExpressApp;
 
@@ -191,10 +192,10 @@
         newQuotation.IsDraft = invoice.InvoiceStatusId == ZZPFacturerenBL.Repositories.InvoiceStatusRepository.Default;
         newQuotation.AccountName = invoice.BankAccountName;
         newQuotation.AccountNumber = invoice.BankAccountNumber;
-        // Matched by exact name against the accounts copied in this run, and the first match wins.
-        // A name with no match leaves Account null, while AccountName and AccountNumber still hold
-        // the old text.
-        newQuotation.Account = accounts.FirstOrDefault(x => x.Name == newQuotation.AccountName);
+        // Matched against the accounts copied in this run, by number first and otherwise by name.
+        // A document that fits no single account leaves Account null, while AccountName and
+        // AccountNumber still hold the old text.
+        newQuotation.Account = FindAccount(accounts, invoice);
         newQuotation.Subject = invoice.DocumentExplanation;
         newQuotation.QuotationNumber = invoice.DocumentNumber;
         newQuotation.QuotationDate = invoice.DocumentDateTime;
@@ -218,7 +219,7 @@
         newQuotation.ExtraInvoiceInfo = invoice.CompanyExtraInvoiceInfo;
             
         // // also try to match a relation
-        newQuotation.Relation = relations.FirstOrDefault(x => x.Name1 == newQuotation.Name1);
+        newQuotation.Relation = FindRelation(relations, invoice);
 
         // the old system did not have any draft states, only created 'concepts', which are handled as quotations in the new system
         newQuotation.IsDraft = false;
@@ -313,7 +314,7 @@
         newInvoice.IsDraft = invoice.InvoiceStatusId == ZZPFacturerenBL.Repositories.InvoiceStatusRepository.Default;
         newInvoice.AccountName = invoice.BankAccountName;
         newInvoice.AccountNumber = invoice.BankAccountNumber;
-        newInvoice.Account = accounts.FirstOrDefault(x => x.Name == newInvoice.AccountName);
+        newInvoice.Account = FindAccount(accounts, invoice);
         newInvoice.DeliveryDate = invoice.DeliveryDateTime;
         newInvoice.Subject = invoice.DocumentExplanation;
         newInvoice.InvoiceNumber = invoice.DocumentNumber;
@@ -338,7 +339,7 @@
         newInvoice.ExtraInvoiceInfo = invoice.CompanyExtraInvoiceInfo;
             
         // // also try to match a relation
-        newInvoice.Relation = relations.FirstOrDefault(x => x.Name1 == newInvoice.Name1);
+        newInvoice.Relation = FindRelation(relations, invoice);
 
         foreach (var oldRow in invoice.DocumentRows)
         {
@@ -452,7 +453,8 @@
     }
         
     /// <summary>
-    /// Commits and returns the new accounts so that invoices and quotations can match them by name.
+    /// Commits and returns the new accounts so that invoices and quotations can match them by
+    /// number or name.
     /// </summary>
     private List<Account> CopyAccounts(IObjectSpace objectSpace, ILiteDatabaseService liteDatabaseService)
     {
@@ -556,7 +558,8 @@
 
     /// <summary>
     /// Each old customer becomes a new Relation. The relations are committed and returned so that
-    /// invoices and quotations can match them on Name1.
+    /// invoices and quotations can match them on Name1 and, where several share it, on customer
+    /// number and address.
     /// </summary>
     private List<Relation> CopyCustomers(IObjectSpace objectSpace, ILiteDatabaseService liteDatabaseService)
     {
@@ -622,6 +625,92 @@
     }
 
     /// <summary>
+    /// Finds the copied account that an old document refers to. The account number decides, and the
+    /// name is only used when no copied account has the document's number. Returns null when the
+    /// document cannot be tied to one account.
+    /// </summary>
+    private Account FindAccount(List<Account> accounts, ZZPFacturerenBL.Models.Invoice invoice)
+    {
+        var sameNumber = accounts
+            .Where(x => IsSameValue(x.AccountNumber, invoice.BankAccountNumber))
+            .ToList();
+        if (sameNumber.Count > 0)
+        {
+            // Entries with the same number are the same bank account, so the name only expresses a
+            // preference between them.
+            return sameNumber.FirstOrDefault(x => x.Name == invoice.BankAccountName) ?? sameNumber[0];
+        }
+
+        // A missing name must not match an account that has no name either.
+        if (string.IsNullOrWhiteSpace(invoice.BankAccountName))
+        {
+            return null;
+        }
+
+        var sameName = accounts.Where(x => x.Name == invoice.BankAccountName).ToList();
+        return sameName.Count == 1 ? sameName[0] : null;
+    }
+
+    /// <summary>
+    /// Finds the copied relation that an old document was made out to. Relations with the same
+    /// Name1 are told apart by customer number, postal code and address, in that order. Returns
+    /// null when no relation fits or when several remain, because a guess could link the document
+    /// to the wrong customer.
+    /// </summary>
+    private Relation FindRelation(List<Relation> relations, ZZPFacturerenBL.Models.Invoice invoice)
+    {
+        var candidates = relations.Where(x => x.Name1 == invoice.CompanyName1).ToList();
+
+        // Two missing names say nothing about the customer, so then the number has to agree.
+        if (string.IsNullOrWhiteSpace(invoice.CompanyName1))
+        {
+            candidates = candidates
+                .Where(x => IsSameValue(x.CustomerNumber, invoice.CustomerNumber))
+                .ToList();
+        }
+
+        candidates = NarrowRelations(candidates, x => IsSameValue(x.CustomerNumber, invoice.CustomerNumber));
+        candidates = NarrowRelations(candidates, x => IsSameValue(x.PostalCode, invoice.CompanyZipCode));
+        candidates = NarrowRelations(candidates, x => IsSameValue(x.Address1, invoice.CompanyAddress1));
+
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Keeps the candidates that match. When none of them does, all are kept, because the document
+    /// may hold a value that was changed on the customer later.
+    /// </summary>
+    private List<Relation> NarrowRelations(List<Relation> candidates, Func<Relation, bool> isMatch)
+    {
+        var matches = candidates.Where(isMatch).ToList();
+        return matches.Count > 0 ? matches : candidates;
+    }
+
+    /// <summary>
+    /// Compares two values as text, ignoring whitespace and case, so "1234 ab" equals "1234AB".
+    /// A blank value never matches, not even another blank one.
+    /// </summary>
+    private bool IsSameValue(object first, object second)
+    {
+        var firstText = NormalizeValue(first);
+        if (firstText.Length == 0)
+        {
+            return false;
+        }
+
+        return firstText == NormalizeValue(second);
+    }
+
+    /// <summary>
+    /// Returns the value as upper-case text without any whitespace, or an empty string for null.
+    /// </summary>
+    private string NormalizeValue(object value)
+    {
+        var text = value?.ToString() ?? "";
+        return string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// A non-empty name matches a country case-insensitively after trimming, so " netherlands "
     /// finds "Netherlands". Returns null when no country matches.
     /// </summary>
